When a priority string names fewer contacts than the priority array has slots, the rest of the array silently holds ACTIVE_DIRECTORY_SERVER. A caller cannot tell those filler slots from a contact the user really chose. A string with more contacts than slots throws, and the caller has no way to check beforehand.

Callers should be able to ask how many array slots a given priority string takes, counted by the same rules that fill the array: empty segments take none, repeated contacts take one each. Existing calls must keep their present results.

The array side of this class writes ACTIVE_DIRECTORY_SERVER into every slot first and then overwrites from the front, one slot per non-empty segment of the string. The number of slots really taken is held in the local index, and that number is dropped when the method returns true. The caller gets a full array and no hint where the user's choice ends and the filler begins.

That matters because the filler is itself a legitimate contact. With three slots, "FILE_MONITOR" gives FILE_MONITOR, ACTIVE_DIRECTORY_SERVER, ACTIVE_DIRECTORY_SERVER. The string "FILE_MONITOR>ACTIVE_DIRECTORY_SERVER" gives exactly the same three values. One user asked for a single contact and the other for two, yet the arrays are identical, so no inspection of the array afterwards can recover the difference. The information has to come from the string.

The opposite case is also awkward. Four named segments against three slots run past the end and raise IndexOutOfRangeException, as the comment in the loop says. A caller who wants to size the array to the string, or to refuse a string that is too long, would have to split it on its own and repeat the rule about empty segments. Getting that rule slightly wrong, for instance by counting the '>' characters and adding one, gives 2 for "FILE_MONITOR>" where the array only takes one slot.

So I want a public method that takes the priority string and returns the slot count. For "FILE_MONITOR" it gives 1, for "FILE_MONITOR>ACTIVE_DIRECTORY_SERVER" it gives 2, and for a four-name string it gives 4, which the caller can compare with its array length before filling anything. Calling it getPriorityCountFromPriorityString keeps it in line with the naming already used here.

I considered handing the count back from the fill method through an extra out parameter. That settles the filler question but not the sizing one, since the count would only arrive after the array has been allocated and filled, and a string that is too long would throw before delivering it. Changing the filler to some other value would be worse: existing callers probably rely on every slot holding a usable contact, and their results must not move. A separate question about the string answers both needs and leaves the fill method's contract alone.

The count is only worth having if it cannot drift from what the loop does. At present the array loop and the flag loop each split on '>' and each test name.Length != 0 for themselves, and a third copy of that rule would be asking for trouble. I therefore put the splitting in one private helper that uses StringSplitOptions.RemoveEmptyEntries, and let both loops and the count go through it. Dropping zero-length entries during the split is the same condition as skipping them in the loop, so the same names reach parsePriorityString in the same order, and the length test inside the loops is no longer needed.

The edge cases follow from that. "FILE_MONITOR>>EVENT_LOG_MONITOR" counts 2, matching the two slots it fills. A lone ">" counts 0, and the array still comes out as nothing but filler with a true result, as it does now. An empty string also counts 0, because the split then yields no entries. A segment made only of spaces is not empty under either form, so it still takes a slot and still goes to parsePriorityString. A null string throws in the count, which I leave that way.

Repeats need a clear statement. "FILE_MONITOR>FILE_MONITOR" takes two slots, so the count is 2, while the flag set holds that contact once. The count describes slots, not distinct contacts, and the comment on the new method should say so, otherwise somebody will compare it with the number of flags. It also does not judge whether a name is a known contact; it only splits, and how an unknown name is treated stays with parsePriorityString.

A test should pin the count against the array rather than in isolation: for strings with a single name, a doubled separator, a trailing separator and a repeat, the slots up to the count hold the named contacts in order and every slot after it holds ACTIVE_DIRECTORY_SERVER. It should also check that an array sized to the count takes a four-name string without throwing, that three slots still throw for that string, and that the flags for "FILE_MONITOR>>EVENT_LOG_MONITOR" equal those for the same string with one separator.

@@ -8,7 +8,8 @@
 namespace priority_settings_namespace
 {
     /// <summary>
-    /// Turns "A&gt;B&gt;C" priority strings into an ordered array or a combined contact flag set.
+    /// Turns "A&gt;B&gt;C" priority strings into an ordered array or a combined contact flag set,
+    /// and tells how many array slots such a string takes.
     /// </summary>
     class PrioritySettings
     {
@@ -30,25 +31,45 @@
 			
 			// Slots the string does not fill keep ACTIVE_DIRECTORY_SERVER. "FILE_MONITOR" in a
 			// 3-slot array gives FILE_MONITOR followed by two ACTIVE_DIRECTORY_SERVER.
+			// getPriorityCountFromPriorityString() tells how many slots the string does fill.
 			for(int i = 0; i < priorityArray.Length; i++)
 			priorityArray[i] = SSOAgentContactsPriority.ACTIVE_DIRECTORY_SERVER;
 			
 			ListViewPriorityItemTag_namespace.ListViewPriorityItemTag priorityItemTag = new ListViewPriorityItemTag_namespace.ListViewPriorityItemTag();
 			
-			String[] sArray = priority.Split(new Char[]{'>'});
+			String[] sArray = splitPriorityString(priority);
 			int index = 0;
 			foreach(String name in sArray)
 			{
-				// Empty segments from ">>" or a trailing '>' take no slot. More named segments
-				// than slots throws IndexOutOfRangeException.
-				if( name.Length != 0 )
-				{
-					priorityItemTag.parsePriorityString(name);
-					priorityArray[index++] = priorityItemTag.priority;
-				}
+				// More named segments than slots throws IndexOutOfRangeException.
+				priorityItemTag.parsePriorityString(name);
+				priorityArray[index++] = priorityItemTag.priority;
 			}
 			
 			return true;
+		}
+		
+		
+		// @Function: getPriorityCountFromPriorityString()
+		// @Purpose: Get the number of array slots the priority string takes. Use it to size the measure array,
+		//	or to tell the named slots from the ones filled up with ACTIVE_DIRECTORY_SERVER.
+		// @Parameter:
+		//	string priority: the priority string. (eg. "FILE_MONITOR>EVENT_LOG_MONITOR" takes 2 slots)
+		// @Return: The number of named segments. A repeated contact counts each time, an empty segment does not count.
+		public int getPriorityCountFromPriorityString(string priority)
+		{
+			return splitPriorityString(priority).Length;
+		}
+		
+		
+		// @Function: splitPriorityString()
+		// @Purpose: Split the priority string into its contact names, in order.
+		// @Parameter:
+		//	string priority: the priority string.
+		// @Return: The names. Empty segments from ">>" or a trailing '>' are left out.
+		private String[] splitPriorityString(string priority)
+		{
+			return priority.Split(new Char[]{'>'}, StringSplitOptions.RemoveEmptyEntries);
 		}
 		
 		
@@ -67,15 +88,12 @@
 			
 			ListViewPriorityItemTag_namespace.ListViewPriorityItemTag priorityItemTag = new ListViewPriorityItemTag_namespace.ListViewPriorityItemTag();
 			
-			String[] sArray = priority.Split(new Char[]{'>'});
+			String[] sArray = splitPriorityString(priority);
 			foreach(String name in sArray)
 			{
-				if( name.Length != 0 )
-				{
-					priorityItemTag.parsePriorityString(name);
-					// Order is lost here, and a repeated contact sets the same flag once.
-					contacts |= priorityItemTag.priorityToContact();
-				}
+				priorityItemTag.parsePriorityString(name);
+				// Order is lost here, and a repeated contact sets the same flag once.
+				contacts |= priorityItemTag.priorityToContact();
 			}
 			
 			return contacts;
